When a list has 8 pages or more, the pager shrinks to first, previous, an editable page box, next and last. Moving two pages ahead then means clicking next twice or typing a number and pressing Enter, although short lists offer every page with one click. In the compact pager, show up to two clickable page numbers on each side of the page box. Never offer a number below 1 or beyond the last page, and don't repeat the first and last pages. Short pagers, the existing links, the page box and the action strings sent must stay as they are.

The pager has two shapes. According to its own summary, fewer than 8 pages show every page number, and anything longer gets a compact navigator with first, previous, an editable box, next and last. In the short shape any page is one click away. In the compact shape the only direct targets are the two ends and the immediate neighbours, and the neighbours hide behind arrows instead of showing their numbers.

The cause is simply that the compact branch never produces page numbers other than 1 and the last one. It puts "1" and "<<" before the box when the current page is not 1, and ">>" and the last number after it when the current page is not the last. Between the arrows and the box there is nothing. For someone reading through a long list, the pages around the current one are the likeliest next stop, and those are the ones the control leaves out.

Take 50 pages with page 10 current. Today the row reads 1, <<, a box holding 10, >>, 50, and then the "all" link. To reach page 12 the user clicks ">>", which sends the action for page 11, and then clicks it again once the pager shows 11, or else types 12 and presses Enter. With the new behaviour the row reads 1, <<, 8, 9, the box, 11, 12, >>, 50, and the "all" link. One click on 12 sends "page|12|" followed by the cell index, which is the same string that typing 12 produces.

I place the numbers directly against the box, inside the arrows. The row then stays in ascending order around the current page, and the existing controls keep their order relative to one another. The arrows also separate the nearby numbers from the two ends, so I see no need for an ellipsis. The other obvious route is to raise the limit below which every page is listed, but that only moves the problem to somewhat longer lists and makes the row much wider. Two numbers on each side add at most four short texts.

The ends need care. The first and last pages already have links of their own, so the nearby numbers have to skip them or the row would show 1 or 50 twice. The rule I want is that a nearby number appears only when it is greater than 1 and less than the page count. With page 2 of 8 current, the candidates before the box are 0 and 1, and both are dropped, while 3 and 4 appear after it. The row becomes 1, <<, the box with 2, 3, 4, >>, 8.

The same rule covers the cases where an end link is absent. On page 1 of 50 there is no first link and no previous link, because page 1 is already in the box. The candidates before it are -1 and 0, and neither qualifies, so the row starts with the box and goes on with 2 and 3. On page 50 of 50 the candidates after the box are 51 and 52, which fail the upper bound, so the row is 1, <<, 48, 49 and the box.

I apply both bounds on both sides, even though for a sensible current page only one of them matters on each side. If the current page were ever past the end, say 60 of 50, a check against 1 alone would offer 58 and 59 as links to pages that don't exist. Checking both limits inside the loop costs nothing, since it runs over two candidates, and it avoids any clamping arithmetic at the call sites.

The compact branch builds every link by hand: a TextBlock, its text, a left margin of 4, the add to cnt, the hand cursor, and a click handler that assembles the action string. First, previous, next, last and "all" each carry their own copy, and the short pager's loop has one more. Adding nearby numbers in the same fashion would mean two further copies, so I give the building steps one home and let all the places use it. That also means the new numbers get the same margin, cursor and action string as the old ones by construction.

There is a closure trap in the loop. A C# for loop has a single variable shared by all iterations, so a handler that captured the counter directly would send the value left after the loop finished, not the number it displays. The short pager avoids this today by declaring tb inside the loop and reading tb.Text on click. I avoid it by passing the number to a method and capturing the parameter, which is fresh for each call. That deserves a comment, because someone inlining the method later could easily bring the fault in.

The arrows behave differently from the numbers, and I want to keep that. Their handlers read CurrentPage when the click happens, not when the control is built. If I passed a finished target string to a shared method, the arrows would quietly switch to the value at build time. So the shared link method takes a click handler, and each arrow keeps its own expression that reads CurrentPage on click. A nearby number has a fixed target, and that is right, since it must go to the page it shows.

For the handler type I use MouseButtonEventHandler, the delegate type of MouseLeftButtonUp. It lives in System.Windows.Input, which the code already relies on for Cursors and Key, so no new import is needed. A general delegate such as Func would work for computing targets, but it would bring in another type for no gain.

The short pager must look and act as before. Every number from 1 to the page count is still shown, and the current one is plain text with no hand cursor and no click action. That is why I keep a way to add bare text apart from the way to add a link, with the link built on top of it. The page box keeps its text, margin, minimum width and reset of bad input, and on Enter it sends the same string as now. The "all" link still takes its label from "exprt_All" and sends "page|all|" with the cell index.

Callers need nothing new. The cells factory creates a PagerCell from a cell and a grid, and both constructors keep their signatures. The visible difference is width: the compact row grows by up to four numbers, so it still has to be checked whether the narrowest column that hosts a pager has room for them. The summary comment also has to mention the nearby numbers, since its description of the compact navigator would otherwise be out of date.

A test should pin the sequence of texts for a few positions: page 1, 2, 10, 49 and 50 of 50. At 49 the row should read 1, <<, 47, 48, the box, >>, 50, with 50 only once. It should also click each nearby number and check that the string carries that very number, which guards against the closure trap. A short pager of 7 pages should give 7 numbers and the "all" link, with only the current number not clickable.

@@ -2,8 +2,9 @@
  * Builds page-navigation controls in the template StackPanel from the cell's MemberData, which
  * supplies the sibling count, the page size and the current page. Every clickable control sends a
  * string of the form "page|target|cell index" through Page.DoStringAction. Fewer than 8 pages show
- * every page number. Otherwise a compact navigator shows first, previous, an editable page box,
- * next and last. An "all" link is added whenever there is more than one page.
+ * every page number. Otherwise a compact navigator shows first, previous, an editable page box
+ * with the nearest page numbers on either side of it, next and last. An "all" link is added
+ * whenever there is more than one page.
  */
 namespace SydeMex.CyriTia.Silverlight
 {
@@ -12,6 +13,9 @@
 
   public class PagerCell : Cell
   {
+    // How many page numbers the compact navigator offers on each side of the page box.
+    private const int NearPages = 2;
+
     private StackPanel cnt;
     private TextBlock tbPages;
 
@@ -25,6 +29,47 @@
       : base(c, g)
     {
       this.DefaultStyleKey = typeof(PagerCell);
+    }
+
+    // The target is a page number or "all".
+    private void GoToPage(string target)
+    {
+      Page.DoStringAction("page|" + target + "|" + this.cell.CellIndex.ToString(), this.cell);
+    }
+
+    // Adds plain text, without a hand cursor or a click action.
+    private TextBlock AddText(string text)
+    {
+      var tb = new TextBlock();
+      tb.Text = text;
+      tb.Margin = new System.Windows.Thickness(4, 0, 0, 0);
+      this.cnt.Children.Add(tb);
+      return tb;
+    }
+
+    private void AddLink(string text, MouseButtonEventHandler click)
+    {
+      var tb = this.AddText(text);
+      tb.Cursor = Cursors.Hand;
+      tb.MouseLeftButtonUp += click;
+    }
+
+    // The handler captures the parameter, so links added in a loop each send their own number.
+    private void AddPageLink(int page)
+    {
+      this.AddLink(page.ToString(), (a, b) => this.GoToPage(page.ToString()));
+    }
+
+    // Skips the first and last pages, which have their own links, and numbers outside 1..pages.
+    private void AddNearPages(int start, int end, int pages)
+    {
+      for (int i = start; i <= end; i++)
+      {
+        if ((i > 1) && (i < pages))
+        {
+          this.AddPageLink(i);
+        }
+      }
     }
 
     public override void OnApplyTemplate()
@@ -46,19 +91,14 @@
         {
           for (int i = 1; i <= pages; i++)
           {
-            var tb = new TextBlock();
-            tb.Text = i.ToString();
-            tb.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-            this.cnt.Children.Add(tb);
             // The current page number is shown but gets no hand cursor and no click action.
             if (i != this.cell.MemberData.CurrentPage)
             {
-              tb.Cursor = Cursors.Hand;
-              tb.MouseLeftButtonUp += (a, b) =>
-              {
-                // tb is declared inside the loop, so each handler sends its own page number.
-                Page.DoStringAction("page|" + tb.Text + "|" + this.cell.CellIndex.ToString(), this.cell);
-              };
+              this.AddPageLink(i);
+            }
+            else
+            {
+              this.AddText(i.ToString());
             }
           }
         }
@@ -68,27 +108,13 @@
           // the previous target is computed at click time.
           if (this.cell.MemberData.CurrentPage != 1)
           {
-            var tb = new TextBlock();
-            tb.Text = "1";
-            tb.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-            this.cnt.Children.Add(tb);
-            tb.Cursor = Cursors.Hand;
-            tb.MouseLeftButtonUp += (a, b) =>
-            {
-              Page.DoStringAction("page|" + (1).ToString() + "|" + this.cell.CellIndex.ToString(), this.cell);
-            };
-          
-          
-          tb = new TextBlock();
-          tb.Text = "<<";
-          tb.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-          this.cnt.Children.Add(tb);
-          tb.Cursor = Cursors.Hand;
-          tb.MouseLeftButtonUp += (a, b) =>
-          {
-            Page.DoStringAction("page|" + (this.cell.MemberData.CurrentPage - 1).ToString() + "|" + this.cell.CellIndex.ToString(), this.cell);
-          };
+            this.AddPageLink(1);
+            this.AddLink("<<", (a, b) => this.GoToPage((this.cell.MemberData.CurrentPage - 1).ToString()));
           }
+
+          int current = this.cell.MemberData.CurrentPage;
+          this.AddNearPages(current - NearPages, current - 1, pages);
+
           var tb2 = new TextBox();
           tb2.Text = this.cell.MemberData.CurrentPage.ToString();
           tb2.Margin = new System.Windows.Thickness(4, 0, 0, 0);
@@ -115,48 +141,25 @@
                 tb2.Text = this.cell.MemberData.CurrentPage.ToString();
                 return;
               }
-              Page.DoStringAction("page|" + n.ToString() + "|" + this.cell.CellIndex.ToString(), this.cell);
+              this.GoToPage(n.ToString());
             }
           };
+
+          this.AddNearPages(current + 1, current + NearPages, pages);
 
           // The next and last-page links are omitted when the current page is already the last
           // one.
           if (this.cell.MemberData.CurrentPage != pages)
           {
-            var tb = new TextBlock();
-            tb.Text = ">>";
-            tb.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-            this.cnt.Children.Add(tb);
-            tb.Cursor = Cursors.Hand;
-            tb.MouseLeftButtonUp += (a, b) =>
-            {
-              Page.DoStringAction("page|" + (this.cell.MemberData.CurrentPage + 1).ToString() + "|" + this.cell.CellIndex.ToString(), this.cell);
-            };
-
-            tb = new TextBlock();
-            tb.Text = pages.ToString();
-            tb.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-            this.cnt.Children.Add(tb);
-            tb.Cursor = Cursors.Hand;
-            tb.MouseLeftButtonUp += (a, b) =>
-            {
-              Page.DoStringAction("page|" + pages.ToString() + "|" + this.cell.CellIndex.ToString(), this.cell);
-            };
+            this.AddLink(">>", (a, b) => this.GoToPage((this.cell.MemberData.CurrentPage + 1).ToString()));
+            this.AddPageLink(pages);
           }
         }
         // The label comes from the resource key "exprt_All", and the click sends "all" instead of
         // a page number.
         if (pages > 1)
         {
-          var tb = new TextBlock();
-          tb.Text = Page.GetResStr("exprt_All", "");
-          tb.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-          this.cnt.Children.Add(tb);
-          tb.Cursor = Cursors.Hand;
-          tb.MouseLeftButtonUp += (a, b) =>
-          {
-            Page.DoStringAction("page|all|" + this.cell.CellIndex.ToString(), this.cell);
-          };
+          this.AddLink(Page.GetResStr("exprt_All", ""), (a, b) => this.GoToPage("all"));
         }
       }
     }
